The length rule always words its error as a range, even when the range isn't really one. Many optional fields use a minimum of 0, so users read "Mô tả phải có độ dài trong khoảng 0 đến 255 ký tự." A plain "no longer than 255" would say what is meant. A rule with equal bounds would also read oddly. A rule built with a minimum above its maximum can never pass, yet nothing flags it. Both the English and the localized messages should match the bounds, and an impossible range should fail when the rule is created.

Right now both constructors build their message from a single template. The three-argument one produces "<property> must be between <min> and <max> characters long.". The four-argument one overwrites that with "<description> phải có độ dài trong khoảng <min> đến <max> ký tự.". The validation itself is an inclusive check, length >= _min and length <= _max. With a minimum of 0 the lower bound can never fail, because a string length is never negative. That is the common case for optional Description fields, which are registered with 0 and 255. For those the message states a condition the user can only break from above, and "khoảng 0 đến 255" is noise. When min equals max, "between 8 and 8" also reads badly.

So the message should depend on the shape of the bounds. If the minimum is zero or less, there is no effective lower bound and only the maximum is mentioned. If min equals max, the message asks for exactly that length. Otherwise it keeps today's range wording word for word. That way every rule with a positive minimum below the maximum, such as the Code fields at 1 to 50 or the Name fields at 1 to 255, keeps exactly the text it has now.

The selection logic is the same for both languages, so I put it in one private helper, FormatRangeMessage. It takes the subject and three templates and fills {0} with _min and {1} with _max through string.Format. The subject is concatenated outside the format call, so a property name or description containing braces cannot break formatting. I considered duplicating an if/else chain in each constructor. That would mean two copies of the bound-shape rules that could drift apart, and the four-argument constructor already depends on the first one setting _min and _max. Because it chains through this(...), the fields are populated before its own message is built, so the helper sees the right bounds in both places.

The order of the checks matters. The zero-or-less test comes first, so min 0 and max 0 gives "must be at most 0 characters long." rather than "exactly 0". Both mean the same thing, and the at-most wording fits the no-lower-bound reading. The equality test only applies when min is positive.

The second gap is construction with min greater than max. Validate can never return true in that case, so every object would fail with a message that contradicts itself. I throw System.ArgumentException naming "min" before the fields are stored. The file fully qualifies other outside types, so I do that here instead of adding a using. None of the existing registrations pass such bounds, so none of them start throwing. The param docs for min and max now state the contract, and the class summary describes the message wording.

Two examples. With ("Description", "Mô tả", 0, 255), the current message is "Mô tả phải có độ dài trong khoảng 0 đến 255 ký tự." and the new one is "Mô tả không được dài quá 255 ký tự.". The three-argument form changes from "Description must be between 0 and 255 characters long." to "Description must be at most 255 characters long.". With ("Code", "Mã", 1, 50), both today and afterwards the message is "Mã phải có độ dài trong khoảng 1 đến 50 ký tự.". Neither Validate overload changes: bounds stay inclusive, and a null property value still throws at ToString as documented.

Tests should cover the three message shapes in both languages: min 0, min equal to a positive max, and an ordinary range. They should check that the ordinary-range texts are unchanged character for character, and that min 5 with max 3 throws ArgumentException from either constructor. A pass/fail check at the boundary lengths, for example 0, 255 and 256 for the 0 to 255 rule, would confirm that validation results are unaffected.

@@ -1,7 +1,8 @@
 namespace BusinessObjects.BusinessRules
 {
     /// <summary>
-    /// Ensures that length of string lies in a given range
+    /// Ensures that length of string lies in a given inclusive range. The error message names
+    /// only the maximum when there is no lower bound, and a single length when min equals max.
     /// </summary>
     public class ValidateLength : BusinessRule
     {
@@ -12,25 +13,39 @@
         /// Creates a new instance of ValidateLength
         /// </summary>
         /// <param name="propertyName">Name of business object property validate</param>
-        /// <param name="min">Minimum string length of property</param>
-        /// <param name="max">Maximum string length of property</param>
+        /// <param name="min">Minimum string length of property; zero or less means no lower bound</param>
+        /// <param name="max">Maximum string length of property; must not be less than min</param>
         public ValidateLength(string propertyName, int min, int max)
             : base(propertyName)
         {
+            // A range with min above max can never be satisfied, so reject it up front
+            if (min > max)
+                throw new System.ArgumentException("Minimum length " + min + " is greater than maximum length " + max + ".", "min");
+
             // Store min and max
             _min = min;
             _max = max;
 
-            // Default English message; the four-argument constructor replaces it.
-            ErrorMessage = propertyName + " must be between " + _min + " and " + _max + " characters long.";
+            // Default English message, worded to match the bounds; the four-argument constructor replaces it.
+            ErrorMessage = FormatRangeMessage(propertyName,
+                " must be at most {1} characters long.",
+                " must be exactly {1} characters long.",
+                " must be between {0} and {1} characters long.");
         }
 
+        /// <summary>
+        /// Creates a new instance of ValidateLength whose message is localized and names the
+        /// property by its description.
+        /// </summary>
         public ValidateLength(string propertyName, string description, int min, int max)
             : this(propertyName, min, max)
         {
             // Replaces the English message with a localized one using the description, not the
-            // property name.
-            ErrorMessage = description + " phải có độ dài trong khoảng " + _min + " đến " + _max + " ký tự.";
+            // property name, worded to match the bounds like the English one.
+            ErrorMessage = FormatRangeMessage(description,
+                " không được dài quá {1} ký tự.",
+                " phải có độ dài đúng {1} ký tự.",
+                " phải có độ dài trong khoảng {0} đến {1} ký tự.");
         }
 
         /// <summary>
@@ -56,5 +71,22 @@
             // Check if length is within bounds
             return (length >= _min && length <= _max);
         }
+
+        /// <summary>
+        /// Picks the message template that fits the bounds and fills in {0} with the minimum
+        /// and {1} with the maximum length. The subject is prepended as-is.
+        /// </summary>
+        private string FormatRangeMessage(string subject, string atMostTemplate, string exactlyTemplate, string betweenTemplate)
+        {
+            string template;
+            if (_min <= 0)
+                template = atMostTemplate;     // No lower bound: only the maximum matters
+            else if (_min == _max)
+                template = exactlyTemplate;    // Single allowed length
+            else
+                template = betweenTemplate;
+
+            return subject + string.Format(template, _min, _max);
+        }
     } // public class ValidateLength ...
 }
